Resuming a download into a destination that already holds the complete file fails. Create always asks for the bytes from the current length onward, and a server that has nothing past that point answers 416 Requested Range Not Satisfiable. That reply is treated like a network error: it is retried three times and then thrown to the caller. A launcher re-checking a finished file should instead get a download with nothing left to read. This should only happen when the server states a total size equal to what is on disk. Any other 416 should keep failing as it does today.

When the destination stream is not empty, Create records its length in _start and calls request.AddRange(_start) before GetResponse. If the server has no bytes at or beyond that offset, it answers 416. HttpWebRequest turns any error status into a WebException. The only handler for that is the catch (WebException) block, which increments attempts and rethrows once attempts reaches 3. A destination that is already complete therefore costs three identical round trips and ends in an exception, even though no data is missing.

The DownloadStream getter already expects a finished download. When _start equals _size, it returns Stream.Null and never opens a response body. Today that state is reached only if a reply carries a ContentLength of 0, which servers probably never send for an empty range. So the class has a way to represent "nothing left to fetch", but the common way of reaching it ends in an error.

Concrete case: the destination holds 1000 bytes and the remote file is 1000 bytes. At present each of the three attempts sends Range: bytes=1000-, receives 416, and throws. The third WebException propagates out of Create. With the change, the first attempt gets the same 416 and reads its Content-Range header, which per HTTP has the form "bytes */1000". The parsed total 1000 equals the destination length, so the download is complete. _start and _size both become 1000, _response holds the 416 response, and the loop breaks. DownloadStream then returns Stream.Null, a CopyTo writes nothing, and Close closes that 416 response, so the connection is released normally.

I don't want to treat every 416 as "complete". Suppose the destination holds 1200 bytes while the remote file is 1000, because the file was replaced by a shorter one or the local copy is corrupt. The reply would be a 416 with "bytes */1000". Calling that finished would hide a broken file. Only an exact match of the stated total with the on-disk length counts. In every other case, including a missing header or an unparseable total such as "*", the handler returns false. The code then falls through to the existing attempts++ and rethrow, so those cases behave exactly as before. The 1200-versus-1000 example still retries three times and throws the WebException unchanged.

The check only makes sense when a range was actually requested. The helper therefore returns false when the existing length is zero. That matches the existing destination.Length > 0 guard around AddRange. A 416 on a plain request is left to the old path.

Other options exist. A HEAD request before each resume would learn the remote size, but it adds a round trip to every download and needs its own retry handling. The 416 reply already carries the total we need. I could also use an exception filter on the catch clause, but that would split WebException handling across two clauses. The file keeps its error handling in plain catch blocks, so I call a small instance helper at the top of the existing block and break out of the loop from there. Breaking from a catch inside a loop is legal in C#. After the loop, ValidateResponse only reads response.StatusCode, and it gets a non-null response in the new path because the helper stores the WebException's response. The comment on the while loop says only WebException leads to another attempt and the last one is rethrown; that remains true for every WebException that is not this specific completed case.

Parsing lives in a separate static helper. It takes the text after the last '/' of the Content-Range value and parses it with NumberStyles.None and the invariant culture. Negative or signed values can never match a length, and a '*' total fails cleanly. This needs System.Globalization as a new import. The helper reads the header through HttpResponseHeader.ContentRange on the response's Headers collection, which HttpWebResponse already exposes.

Some comments become false or incomplete. The doc comment on _response says it is set only by Create. It will now also be set from a helper that Create calls, so I reword it to say it is set while Create runs. The header comment gains a sentence describing the completed-file outcome. The Stream.Null comment in DownloadStream names the situation that now produces it. The public surface does not change: Create keeps its signature, StartPoint and FileSize keep their meaning, and a completed download reports both equal to the destination length.

For existing callers, a partial resume that returns 206 still reports a start of 10 and a size of 20 when 10 bytes are on disk and 10 remain. A fresh full download still resets to offset 0 and seeks the destination back. Neither path touches the new code, because both succeed in GetResponse. The new branch runs only inside the WebException handler.

A test should serve a resource that answers a ranged request at or past its end with 416 and "Content-Range: bytes */20". It should pre-fill the destination with 20 bytes and assert that StartPoint and FileSize are both 20. It should also check that copying DownloadStream leaves the destination length at 20 and that Close does not throw. A second case should pre-fill 25 bytes against the same resource and assert that Create still throws WebException. A third should return 416 without a Content-Range header and expect the same exception, which pins down that only an exact stated total short-circuits the retries.

@@ -1,10 +1,13 @@
 /*
  * Opens an HTTP download that resumes from however many bytes the destination stream already
  * holds. Create builds the request, asks for the remaining byte range, and records the start
- * offset and total size from the response. It retries up to three times on network errors. Callers
- * then read DownloadStream from StartPoint onward and call Close when finished.
+ * offset and total size from the response. It retries up to three times on network errors. When the
+ * destination already holds the whole file and the server rejects the range with 416 and a total
+ * size equal to that length, the download counts as complete instead of failing. Callers then read
+ * DownloadStream from StartPoint onward and call Close when finished.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -14,7 +17,7 @@
     internal class DownloadData
     {
         /// <summary>
-        /// Set only by Create; Close and DownloadStream use it without a null check.
+        /// Set only while Create runs; Close and DownloadStream use it without a null check.
         /// </summary>
         private HttpWebResponse _response;
         private Stream _stream;
@@ -35,7 +38,8 @@
             get
             {
                 // Nothing is left to fetch, so the response body is never opened; e.g. start 1000
-                // and size 1000 gives an empty stream.
+                // and size 1000, as when the destination already held the complete file, gives an
+                // empty stream.
                 if (_start == _size)
                 {
                     return Stream.Null;
@@ -99,8 +103,15 @@
 
                     break;
                 }
-                catch (WebException)
-                {
+                catch (WebException ex)
+                {
+                    // A 416 whose total size matches what is already on disk means the file is
+                    // complete; it is not a network error, so it is neither retried nor thrown.
+                    if (download.TryCompleteFromRangeError(ex, destination.Length))
+                    {
+                        break;
+                    }
+
                     attempts++;
                     if (attempts >= 3)
                     {
@@ -122,6 +133,56 @@
         private static void ValidateResponse(HttpWebResponse response, string url)
         {
             _ = response.StatusCode;
+        }
+
+        /// <summary>
+        /// Accepts a 416 reply as a finished download when its Content-Range total equals the
+        /// length already in the destination. Any other error is left to the retry logic.
+        /// </summary>
+        private bool TryCompleteFromRangeError(WebException ex, long existingLength)
+        {
+            if (existingLength <= 0)
+            {
+                return false;
+            }
+
+            var response = ex.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return false;
+            }
+
+            long total;
+            if (!TryParseTotalLength(response.Headers[HttpResponseHeader.ContentRange], out total) || total != existingLength)
+            {
+                return false;
+            }
+
+            _response = response;
+            _start = existingLength;
+            _size = existingLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the total from a Content-Range value such as "bytes */1000"; an unknown total
+        /// ("*") or a malformed value yields false.
+        /// </summary>
+        private static bool TryParseTotalLength(string contentRange, out long total)
+        {
+            total = -1;
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return false;
+            }
+
+            var slash = contentRange.LastIndexOf('/');
+            if (slash < 0 || slash == contentRange.Length - 1)
+            {
+                return false;
+            }
+
+            return long.TryParse(contentRange.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total);
         }
 
         private HttpWebRequest CreateRequest(string url, NetworkCredential credentials, IWebProxy proxy)
